When sound cards come from the HAL commands, the result holds one entry for every name HAL lists, not one per card. Names that share a parent produce identical entries, and a name with no parent, or whose parent gives neither a card name nor a vendor, still produces an entry that says nothing useful. This inflates the sound card count in a Linux inventory. The HAL lookup should report each parent once, in the order first met, and leave out entries that cannot be identified, even if that makes the list empty. A card with only a name or only a vendor must still be reported.

The HAL lookup goes through the names returned by GetSoundCardNamesWithHalFindByProperty and adds one LinuxSoundCard per name. Everything stored on that card, though, comes from the parent: Parent is the parent string itself, and Name and Manufacturer are both read from it. The listed name only serves to find the parent and is then forgotten. So the loop counts names while the data describes parents, and that mismatch is the cause of the problem.

HAL probably lists several devices for one piece of hardware, for instance playback, capture and control, all hanging below the same parent. Take three names, snd_playback, snd_capture and snd_control, whose parent is card_a, with the card name Onboard Audio and the vendor Example Audio. The present loop returns three cards with the same Parent, Name and Manufacturer. Nothing in them tells a reader that they are one card, so the machine appears to have three.

The second weakness is that nothing checks what the lookups return. If snd_a has the parent card_a and snd_b has an empty parent, the loop still asks for the card and the vendor of an empty string and adds a second card whose Parent is empty. Likewise, a parent that answers neither question gives a card with only a Parent. In an inventory that is a blank row, and it makes the list look as if HAL had succeeded when it had identified nothing.

I want the loop to run over parents. The cleanest shape is two steps: first turn the listed names into the distinct parents, then build one card per parent. GetHalSoundCardParents takes the first step and CreateHalSoundCard fills in a card from a parent. GetSoundCardsWithHal keeps its signature and its debug message and is left with only the decision about which cards are worth returning.

The alternative the code suggests is to keep the loop as it is and remove duplicates from the finished list. I decide against that for two reasons. It would have to compare cards, and comparing by Name and Manufacturer would merge two separate cards of the same model, which is wrong: two equal cards in one machine have different parents and must both be reported. It would also still run the card and vendor lookups for every repeat. The parent is the identity the data really has, so I compare on it and do so before the details are read.

For the comparison I use a HashSet with StringComparer.Ordinal, beside a List that keeps the order. These are device identifiers, so two that differ in case should not be taken for the same device, and culture rules have no place here. The set alone would be enough to remove repeats, but its enumeration order is not something I want to promise, and the cards should come out in the order in which HAL first led to them.

With the first example the new code asks for three parents, then once for the card and once for the vendor, and returns one card with Parent card_a, Name Onboard Audio and Manufacturer Example Audio. That is five lookups after the listing where the present code makes nine. With the second example the empty parent of snd_b is skipped before any detail is requested, so the result is the single card for card_a. Where every name has its own parent and each parent has a name or a vendor, the cards and their order are the same as today.

The rule for dropping a card needs care. I leave one out only when Name and Manufacturer are both blank. A card with a vendor but no name, or a name but no vendor, still tells the reader something, and losing it would be worse than showing a gap. I treat whitespace as blank, because command output can easily be a bare line break, and a row holding only that is no better than an empty one. Values that are kept are stored as returned, without trimming.

A consequence is that the HAL lookup can now return an empty list although HAL listed names. HAL is the last source tried in GetSoundCards, so no later source is skipped or newly reached because of this; the caller simply receives the empty list. I think that is the honest answer, and I extend the comment there to say so. The description at the top of the file also describes one card per name in effect, and the summary on the method does not say what is returned, so both have to state the new rule.

One smaller effect is the order of the commands: all parents are now resolved before the first card or vendor lookup, where today the three lookups alternate per name. The results do not depend on that, but a test with strictly ordered mocks would notice, which still has to be checked. LinuxInventoryComputer constructs this class directly, so the constructor stays as it is and the command interface needs no new members.

Tests should pin down five cases: several names with one parent give one card and one pair of detail lookups; two parents with identical names and vendors give two cards, in first-met order; an empty or null parent gives no card and no detail lookup; a parent with neither detail gives no card; and a parent with only one of the two details still gives one. A list in which nothing can be identified should come back empty, not null.

@@ -3,8 +3,9 @@
  * timing the whole lookup. GetSoundCardsInfo runs GetSoundCards inside an ExecutionChronometer and
  * appends a LinuxSectionInfo for the SoundCards section to the caller's list. GetSoundCards calls
  * GetSoundCardsWithLspciVm with true and then false, then GetSoundCardsWithLshw, then the HAL
- * path, stopping at the first that returns cards. The HAL path lists card names, looks up a parent
- * for each, and reads the card name and vendor from that parent.
+ * path, stopping at the first that returns cards. The HAL path lists card names, reduces them to
+ * their distinct parents, and reads the card name and vendor from each parent. It returns one card
+ * per parent and leaves out parents that give neither a name nor a vendor.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             }
 
             // HAL is tried only when IsHalAvailable reports it. If every source fails, the last
-            // attempt's result is returned unchanged.
+            // attempt's result is returned unchanged. For HAL that is an empty list, also when HAL
+            // listed names but none of them led to a card that can be identified.
             if (result.IsNullOrEmpty() && _soundCardCommands.IsHalAvailable(ds))
             {
                 result = GetSoundCardsWithHal(ds);
@@ -72,30 +74,65 @@
         }
 
         /// <summary>
+        /// Returns one card per distinct HAL parent, in the order the parents are first met. Parents
+        /// with neither a card name nor a vendor are left out, so the list can be empty.
         /// Does no HAL availability check of its own; GetSoundCards checks before calling it.
         /// </summary>
         public List<LinuxSoundCard> GetSoundCardsWithHal(IDataSource dataSource)
         {
             Logger.LogSection(LogSection.LinuxSection, LogLevel.Debug, "Getting soundcards with hal commands...");
 
-            var halSoundCardNames = _soundCardCommands.GetSoundCardNamesWithHalFindByProperty(dataSource);
+            var linuxSoundCards = new List<LinuxSoundCard>();
+            foreach (var parent in GetHalSoundCardParents(dataSource))
+            {
+                var halSoundCard = CreateHalSoundCard(dataSource, parent);
 
-            var linuxSoundCards = new List<LinuxSoundCard>();
-            foreach (var name in halSoundCardNames)
-            {
-                var halSoundCard = new LinuxSoundCard();
-                // Name and Manufacturer are read from the parent, not from the listed name; the
-                // parent string is stored as well.
-                var parent = _soundCardCommands.GetParentWithHalGetProperty(dataSource, name);
-
-                halSoundCard.Parent = parent;
-                halSoundCard.Name = _soundCardCommands.GetCardWithHalGetProperty(dataSource, parent);
-                halSoundCard.Manufacturer = _soundCardCommands.GetVendorWithHalGetProperty(dataSource, parent);
+                // One of the two details is enough to keep a card; without both it is a blank row.
+                if (string.IsNullOrWhiteSpace(halSoundCard.Name) &&
+                    string.IsNullOrWhiteSpace(halSoundCard.Manufacturer))
+                {
+                    continue;
+                }
 
                 linuxSoundCards.Add(halSoundCard);
             }
 
             return linuxSoundCards;
         }
+
+        /// <summary>
+        /// Resolves the listed names to their parents. Each parent is returned once, in the order
+        /// first met, and names without a parent are skipped.
+        /// </summary>
+        private List<string> GetHalSoundCardParents(IDataSource dataSource)
+        {
+            var halSoundCardNames = _soundCardCommands.GetSoundCardNamesWithHalFindByProperty(dataSource);
+
+            var knownParents = new HashSet<string>(StringComparer.Ordinal);
+            var parents = new List<string>();
+            foreach (var name in halSoundCardNames)
+            {
+                var parent = _soundCardCommands.GetParentWithHalGetProperty(dataSource, name);
+
+                if (!string.IsNullOrWhiteSpace(parent) && knownParents.Add(parent))
+                {
+                    parents.Add(parent);
+                }
+            }
+
+            return parents;
+        }
+
+        private LinuxSoundCard CreateHalSoundCard(IDataSource dataSource, string parent)
+        {
+            // Name and Manufacturer are read from the parent, not from the listed name; the
+            // parent string is stored as well.
+            return new LinuxSoundCard
+            {
+                Parent = parent,
+                Name = _soundCardCommands.GetCardWithHalGetProperty(dataSource, parent),
+                Manufacturer = _soundCardCommands.GetVendorWithHalGetProperty(dataSource, parent)
+            };
+        }
     }
 }
